The level layout only closes off space properly when the map arrays are exactly 30 by 20. The fill code already follows x for the upper-right block, but it ignores y. Past column 29 it stops at row 9. So if a larger map is passed in, a strip of columns on the right and every row below 19 stay at their default value, probably open floor outside the level. Traps or ports could then be placed there. Larger maps should work: every cell outside the hand-placed layout, up to the given width and height, should count as out of the level. A 30 by 20 map should behave exactly as it does now.

MakeMap lays out a fixed level by hand. It writes walls into both arrays cell by cell, then marks the empty regions as OutOfLevel in levelMap only. Two of those regions are bounded by x. The block right of the upper rooms runs from column 19 up to x over rows 0 to 8, and row 9 runs from column 20 up to x. Everything else is a fixed coordinate, including the two corner cells at (29, 10) and (29, 19). The doc comment says x bounds the fill loops while y is only forwarded to CreateTrap and CreatePort. That describes the gap well: height is never used to close anything off.

So the method half-supports a wider map and does not support a taller one at all. Take x = 32 and y = 22. Columns 30 and 31 get OutOfLevel on rows 0 to 9 from the two existing loops. On rows 10 to 19 of those columns nothing is written, which is 20 cells. Rows 20 and 21 are untouched across all 32 columns, which is another 64 cells. Those 84 cells keep whatever levelMap held before the call. That is probably the enum's default, meaning walkable space outside the walls. The call to CreateTrap and CreatePort comes afterwards, with the same x and y, and it probably chooses cells by reading levelMap. It could therefore put a trap or port in that leftover space.

I want the fill to cover everything past the layout up to x and y. I also want a 30 by 20 call to give the same result as today. To make the layout's own size explicit, I add two private constants on the class, LayoutWidth = 30 and LayoutHeight = 20. The new loops read better against those than against bare 30 and 20. They are private, so nothing outside the class can come to depend on them.

The new fill goes directly after the two corner writes and before the code-replacement and trap section. That way every OutOfLevel cell is in place before CreateTrap and CreatePort run. The first loop covers columns LayoutWidth up to x, on rows 10 to LayoutHeight - 1. Rows 0 to 9 of those columns are already handled by the existing loops, so I start at row 10 rather than overwrite them. The second loop covers rows LayoutHeight up to y across every column from 0 to x. With x = 32 and y = 22 these mark the 20 and 64 cells counted above. With x = 30 and y = 20 both loops have empty ranges, so the existing map is untouched, wall for wall.

I considered sizing the loops from levelMap.GetLength instead of x and y. The existing loops already trust x as the width, and CreateTrap and CreatePort receive x and y as the extent they work over. If the new fill used the array bounds while trap placement used x and y, the two could disagree. Using x and y keeps all of them on the same rectangle. It does rely on y fitting inside the arrays, just as the existing loops rely on x. Map presumably sizes the arrays from these same values, which I still want to confirm. Like the other OutOfLevel writes, the new loops leave mapDimension alone, so glyphs are unaffected. None of these cells overlap a wall, so the comment about OutOfLevel winning over walls has nothing new to cover.

The contract needs updating in two comments. The doc summary should say that x and y are the width and height the fill covers, and that cells beyond the 30 by 20 layout become OutOfLevel. The comment on the column-19 loop should say that a wider x widens that block and that the cells below it are finished off further down. The corner-cell comment about needing a width of at least 30 stays true and stays as it is.

The edge cases are straightforward. A call with only x raised fills just the right strip on rows 10 to 19. A call with only y raised fills just the bottom rows. Values below the layout size are already ruled out by the documented minimum. Writing (29, 10) would fail on a narrower array anyway, so I add no new check.

A test should build levelMap at 30 by 20 and confirm every cell matches the current output. It should then build one at 32 by 22 with fresh enum defaults and assert three things. Every cell with column at least 30 or row at least 20 is OutOfLevel. The 30 by 20 region is identical to the smaller run. mapDimension is unchanged outside the walls and exit markers.

@@ -4,10 +4,16 @@
 {
     class Flutter : MapMaster
     {
+        // Size of the hand-placed layout in MakeMap. Cells past these bounds, up to x and y, are
+        // outside the level.
+        private const int LayoutWidth = 30;
+        private const int LayoutHeight = 20;
+
         /// <summary>
         /// Both arrays are indexed [column, row], matching Point(x, y), and must be at least 30 by
-        /// 20. x bounds the fill loops below, while y is only forwarded to CreateTrap and
-        /// CreatePort.
+        /// 20. x and y give the width and height that the fill loops below cover, and both are
+        /// also forwarded to CreateTrap and CreatePort. Cells beyond the 30 × 20 layout, up to x
+        /// and y, are marked OutOfLevel, so larger arrays leave no open cells outside the level.
         /// </summary>
         public void MakeMap(ref TypeOfBarrier[,] levelMap, ref char[,] mapDimension, int x, int y)
         {
@@ -499,7 +505,8 @@
             levelMap[3, 19] = TypeOfBarrier.OutOfLevel;
             // This covers everything right of the upper rooms, from column 19 up to but not
             // including x. With x = 30 that is columns 19 to 29 over rows 0 to 8, which is 99
-            // cells.
+            // cells. A wider x widens this block too, and the cells below it that lie past the
+            // layout are filled further down.
             for (int i = 19; i < x; i++)
             {
                 for (int j = 0; j < 9; j++)
@@ -516,6 +523,24 @@
             // least 30 wide.
             levelMap[29, 10] = TypeOfBarrier.OutOfLevel;
             levelMap[29, 19] = TypeOfBarrier.OutOfLevel;
+
+            // Columns right of the layout on rows 10 and down. Rows 0 to 9 of these columns are
+            // already covered by the two loops above. With x = 30 this loop does nothing.
+            for (int i = LayoutWidth; i < x; i++)
+            {
+                for (int j = 10; j < LayoutHeight; j++)
+                {
+                    levelMap[i, j] = TypeOfBarrier.OutOfLevel;
+                }
+            }
+            // Rows below the layout, across the full width. With y = 20 this loop does nothing.
+            for (int i = 0; i < x; i++)
+            {
+                for (int j = LayoutHeight; j < y; j++)
+                {
+                    levelMap[i, j] = TypeOfBarrier.OutOfLevel;
+                }
+            }
 
             // Code Replacements
 
